When printing a table bill fails partway through, whatever was already put on the bill template stays there, because the template is only cleared after a successful hand-over to a print queue. The next bill can then pick up another table's items, or be treated as a refund with its discount, received and total figures zeroed. Two bills printed at the same moment can also mix their contents. Each printed bill must contain only its own order's data, whatever happened to earlier or simultaneous bills. Successful bills should keep their present content, and failures should still surface as they do now.

DoPrintBill takes the template from BillTemp.GetTemplate almost at the start and uses it as a scratchpad for the rest of the method. For a refund it sets IsRefund and RefundTime right away, then looks up the cashier, and later calls AddItem from inside the item loop. ClearTemplate is the very last statement, reached only when every step before it has returned normally. The pair of a static getter and an explicit clear makes sense only if the getter hands out one shared object, so I take it that this is probably the case.

From that follows the first fault. Any exception between GetTemplate and ClearTemplate leaves a half-filled template behind. The cashier lookup sits directly after the refund flag is set, so a failing lookup leaves IsRefund true. A failure later in the item loop leaves every item added so far. Nothing in the method resets these values before the next bill begins, because the method assumes that it receives a clean template.

The refund flag is the nastier leftover, because the method reads it back from the template. The condition that zeroes the discount, received, deposit and total-pay figures is template.IsRefund, not the flag in the request. A stale true therefore changes the arithmetic of an ordinary bill, while the title, which comes from the request, still says 结帐单. The printed paper would contradict itself.

The second fault is timing. The header comment says a worker thread runs DoPrintBill after the caller has already been answered, so two requests close together can be inside the method at once. With one shared template, both threads add items to it, both call SetTemplate, and whichever finishes first clears what the other is still filling. The longer the lookups take, the wider that window is, since the template is held across all of them.

Take the figures the comments already use: productAmount 32, payments of 25 and a deposit of 5 on an ordinary bill. On a clean template orderDiscount is 2, totalPay is 30 and receivedAmount plus deposit is 30. Now suppose a refund bill failed at the cashier lookup just before. Under the present lines template.IsRefund is still true, so the ordinary bill goes to SetTemplate with discount 0, total 0 and received 0. Under the new lines the condition reads a local value from this request, which is false, and the bill gets 2, 30 and 30.

A second example is about items. Say a first bill has three items and the third one throws while its product or batch is being worked out. Today two items have already gone into the template, and a following bill with one item is queued with three. With the new order of work, the first bill never touches the template, because the failure comes while its lines are still being collected. The following bill is queued with its single item.

The cure is to separate collecting from filling. Everything that queries a repository or computes a figure runs first and writes only to locals. Only when all of that is settled does the method take the template, fill it, queue it and clear it. Those last steps run under one lock, with the clear in a finally block, so the template is clean again whether the queue call returns or throws.

Wrapping the whole existing body in a lock and a finally would be shorter. I decide against it because every bill would then wait for the previous bill's customer, cashier and product queries, and one slow lookup would hold up the printing of all tables. Clearing the template at the start of each bill instead would remove leftovers but would make the overlap worse, since a second thread would wipe the first one's items while it is still working.

The item loop needs some care, because it both sums productAmount and adds lines. I keep the loop and its order, and have it record the AddItem calls as steps in a list, which are later run against the template in the same sequence. The type variable is declared outside the loop and reassigned for every item, so a step that captured it directly would see the last item's value for every line. Each step therefore captures its own copy. The item and the product are per-iteration variables and are safe to capture as they are.

The lock object is static. The program registers one BillTicketPrintService for the bill print type, so an instance field would do for that registration, but the template comes from a static method and the guard should have the same reach. It covers this class only. If another print service also fills the object from BillTemp.GetTemplate, it stays outside the guard, and that still has to be checked.

I also consider deadlock. Only the filling and queueing part takes the lock, and it runs on the worker thread, so the thread that answered the request never waits for it. Inside the lock sit the calls that were already there: SetTemplate, SetDataAdapter, ClearPrintSettingCache and one of the two queue calls. Keeping the cache clearing next to the queue call also means that another bill from this class cannot slip in between the two.

What reaches the printer for a successful bill stays the same. SetTemplate receives the same arguments in the same order, the operation name, opening cashier and external order number are assigned under the same conditions, and HasNewTemplate still chooses the queue with the same PrintCount. The clear still follows the queue call, so if a queue holds on to the template after returning, that question is no different from today. Exceptions are not swallowed either: the finally block clears and lets them travel on to whatever handles them now.

Two small effects are worth knowing. When bills overlap, the second one waits until the first has been handed to its queue, and the lock does not promise that they go out in order of arrival. The time shown on the bill is settled before that wait, so it reflects when the bill was prepared. The header comment also needs mending, because it describes filling and clearing as one straight run with no mention of failure or of one bill at a time.

A test should first let the cashier lookup throw for a refund and then print an ordinary bill, checking that IsRefund is false and that the figures are 2, 30 and 30 for the example above. A second case should make the queue call throw and assert that the template is empty afterwards. A third should start two bills with different items together and check that each queued bill carries only its own lines. Finally, a bill mixing initial and later batches should confirm that each line keeps its own type of 0 or 1, which guards the captured copy.

@@ -3,8 +3,8 @@
  * replies at once with a success response. BuildAndSend captures the caller's trace id. A worker
  * thread then opens a call-stack context with that id, refreshes combo products on the main window
  * view model and runs DoPrintBill. DoPrintBill collects cashier, customer, guiders, item products
- * and payment totals and fills a BillTemp. It then queues the template on either the tag-based
- * print service or the AppPrinter ticket queue, and clears the template afterward.
+ * and payment totals first. Then, one bill at a time, it fills a BillTemp, queues it on either the
+ * tag-based print service or the AppPrinter ticket queue, and clears it even when a step fails.
  */
 using PosTouch.Printer.PrintDataReader;
 using System;
@@ -40,6 +40,13 @@
         /// </summary>
         private const long SeatFeeUid = 999912388869479999L;
         private const long ServiceFeeUid = 88881238886947888L;
+
+        /// <summary>
+        /// Held from taking the bill template until it is cleared again, so that bills printed by
+        /// parallel worker threads never fill the template at the same time. Lookups stay outside
+        /// of it.
+        /// </summary>
+        private static readonly object TemplateLock = new object();
 
         public BillTicketPrintService()
         {
@@ -103,17 +110,10 @@
 
             LoggerFactory.GetLogger().InfoFormat("{0} 开始打印压桌单", pendingOrder.Uid);
 
-            BillTemp template = BillTemp.GetTemplate();
-
             var userOptionService = ObjectsContainer.GetObject<IUserOptionRepository>();
             var userOption = userOptionService.GetInDB();
-            string title = "结帐单";
-            if (model.ClientPrintData.BillData.IsRefund)
-            {
-                title = "退菜单";
-                template.IsRefund = true;
-                template.RefundTime = model.ClientPrintData.BillData.RefundTime;
-            }
+            bool isRefund = model.ClientPrintData.BillData.IsRefund;
+            string title = isRefund ? "退菜单" : "结帐单";
             long cashierId = model.ClientPrintData.BillData.CashierUid;
             ICashierRepository cashierService = ObjectsContainer.GetObject<ICashierRepository>();
             Cashier cashier = cashierService.GetCashier(cashierId);
@@ -164,6 +164,9 @@
             }
             else orderTotalAmount = pendingOrder.TotalAmount;
             int type = 0;
+            // The bill lines are only collected here. They are put on the template further down,
+            // once every lookup has succeeded, so a failing item leaves the template untouched.
+            var addItemSteps = new List<Action<BillTemp>>();
 
             var productService = ObjectsContainer.GetObject<IProductRepository>();
             // Products for all items are fetched in one batch. A null result becomes an empty
@@ -210,14 +213,16 @@
                 // and it is recomputed for each item.
                 type = item.OrderBatch.IsInitialOrder ? 0 : 1;
                
+                // The type variable is shared by the whole loop, so each step keeps its own copy.
+                int itemType = type;
                 // IsHotpotBase is a nullable bool, so null is passed as false.
-                template.AddItem(item, product, type,pendingOrder.IsHotpotBase==true?true:false);
+                bool isHotpotBase = pendingOrder.IsHotpotBase == true;
+                addItemSteps.Add(target => target.AddItem(item, product, itemType, isHotpotBase));
             }
             // The discount is the item total minus paid total and deposit. With productAmount 32,
             // orderTotalAmount 25 and deposit 5, orderDiscount is 2.
             orderDiscount = productAmount - orderTotalAmount - deposit;
             var tableId = model.ClientPrintData.BillData.Tablet;
-            template.RestaurantAreaUid = pendingOrder.RegionUid;
             // Counts summed quantities rather than lines, and leaves out seat-fee and service-fee
             // items.
             var productCount = items.Where(T => T.ProductUid != ServiceFeeUid && T.ProductUid != SeatFeeUid).Sum(T => T.Quantity);
@@ -226,7 +231,7 @@
             var currentTime= model.IsRePrint ? pendingOrder.CreatedDateTime : DateTime.Now;
             // A refund bill zeroes the discount, received, deposit and total-pay figures and
             // always shows the creation time, which overrides the reprint choice above.
-            if (template.IsRefund)
+            if (isRefund)
             {
                 orderDiscount= 0;
                 receivedAmount= 0;
@@ -236,42 +241,66 @@
             }
 
 
-            // The template gets totalPay (order total plus deposit) and receivedAmount plus
-            // deposit. With payments of 25 and deposit 5, both are 30.
-            template.SetTemplate(userOption.GetChitPrinterSize(), title, cashier, customer, "0", guiders,
-                tableId, pendingOrder.PeopleCount,
-                totalPay, receivedAmount + deposit, string.Empty, string.Empty
-                , pendingOrder.Remark, productAmount, pendingOrder.Discount, productCount, orderDiscount, takeoutBagAmount, serviceFree, currentTime);
-            template.SetDataAdapter(pendingOrder);
-            template.OpenTableCashierUid = model.TableStatuses?.FirstOrDefault()?.OpenTableCashierUid;
-            template.OrderOperationName= model.ClientPrintData.BillData.OrderOperationName;
-            // The external order number is set only for Alliance-sourced orders that carry a
-            // SourceNumber.
-            if (pendingOrder.SourceType == PendingOrderSourceType.Alliance && !string.IsNullOrEmpty(pendingOrder.SourceNumber))
-            {
-                template.WebOrderNo = pendingOrder.SourceNumber;
-            }
-            template.OrderIdx = pendingOrder.OrderNo;
+            // Everything the bill needs is known by now. The template is taken, filled, queued and
+            // cleared as one unit, so it never carries data from another bill.
+            lock (TemplateLock)
+            {
+                BillTemp template = BillTemp.GetTemplate();
+                try
+                {
+                    if (isRefund)
+                    {
+                        template.IsRefund = true;
+                        template.RefundTime = model.ClientPrintData.BillData.RefundTime;
+                    }
+                    foreach (var addItem in addItemSteps)
+                    {
+                        addItem(template);
+                    }
+                    template.RestaurantAreaUid = pendingOrder.RegionUid;
+
+                    // The template gets totalPay (order total plus deposit) and receivedAmount plus
+                    // deposit. With payments of 25 and deposit 5, both are 30.
+                    template.SetTemplate(userOption.GetChitPrinterSize(), title, cashier, customer, "0", guiders,
+                        tableId, pendingOrder.PeopleCount,
+                        totalPay, receivedAmount + deposit, string.Empty, string.Empty
+                        , pendingOrder.Remark, productAmount, pendingOrder.Discount, productCount, orderDiscount, takeoutBagAmount, serviceFree, currentTime);
+                    template.SetDataAdapter(pendingOrder);
+                    template.OpenTableCashierUid = model.TableStatuses?.FirstOrDefault()?.OpenTableCashierUid;
+                    template.OrderOperationName= model.ClientPrintData.BillData.OrderOperationName;
+                    // The external order number is set only for Alliance-sourced orders that carry a
+                    // SourceNumber.
+                    if (pendingOrder.SourceType == PendingOrderSourceType.Alliance && !string.IsNullOrEmpty(pendingOrder.SourceNumber))
+                    {
+                        template.WebOrderNo = pendingOrder.SourceNumber;
+                    }
+                    template.OrderIdx = pendingOrder.OrderNo;
 
             
-            LoggerFactory.GetLogger().InfoFormat("{0} 压桌单数据准备完成", pendingOrder.Uid);
-            ClearPrintSettingCache();
-            LoggerFactory.GetLogger().InfoFormat("{0} 压桌单缓存清理完成", pendingOrder.Uid);
-            // The static HasNewTemplate flag chooses the queue: the print service factory with a
-            // TagBillTicketDataReader, or the AppPrinter ticket queue. Both receive the bill's
-            // PrintCount.
-            if (PosTouch.Printer.PrintDataReader.TagBillTicketDataReader.HasNewTemplate)
-            {
-                LoggerFactory.GetLogger().InfoFormat("{0} 发送新版压桌单打印任务", pendingOrder.Uid);
-                PrintServiceFactory.Create().AddPrintTask(PrintAction.Ticket, template, model.ClientPrintData.BillData.PrintCount, new TagBillTicketDataReader());
-            }
-            else
-            {
-                LoggerFactory.GetLogger().InfoFormat("{0} 发送压桌单打印任务", pendingOrder.Uid);
-                AppPrinter.getAppPrinter().AddTicketItem("", template, false, "", "", null, model.ClientPrintData.BillData.PrintCount, true, "", false,false, "", null);
-            }
-            // The template is cleared only after whichever queue call ran has returned.
-            template.ClearTemplate();
+                    LoggerFactory.GetLogger().InfoFormat("{0} 压桌单数据准备完成", pendingOrder.Uid);
+                    ClearPrintSettingCache();
+                    LoggerFactory.GetLogger().InfoFormat("{0} 压桌单缓存清理完成", pendingOrder.Uid);
+                    // The static HasNewTemplate flag chooses the queue: the print service factory with a
+                    // TagBillTicketDataReader, or the AppPrinter ticket queue. Both receive the bill's
+                    // PrintCount.
+                    if (PosTouch.Printer.PrintDataReader.TagBillTicketDataReader.HasNewTemplate)
+                    {
+                        LoggerFactory.GetLogger().InfoFormat("{0} 发送新版压桌单打印任务", pendingOrder.Uid);
+                        PrintServiceFactory.Create().AddPrintTask(PrintAction.Ticket, template, model.ClientPrintData.BillData.PrintCount, new TagBillTicketDataReader());
+                    }
+                    else
+                    {
+                        LoggerFactory.GetLogger().InfoFormat("{0} 发送压桌单打印任务", pendingOrder.Uid);
+                        AppPrinter.getAppPrinter().AddTicketItem("", template, false, "", "", null, model.ClientPrintData.BillData.PrintCount, true, "", false,false, "", null);
+                    }
+                }
+                finally
+                {
+                    // The template is cleared after whichever queue call ran has returned, and also
+                    // when filling or queueing throws, so the next bill starts from a clean one.
+                    template.ClearTemplate();
+                }
+            }
         }
     }
 }
